UseActionCardInstruction accepts a list of slots but only ever tries the first. A scenario cannot name fallback targets. If that slot is invalid, the card is simply not played. Scenario authors want an opt-in way to have each listed slot tried in order. Existing scenarios must keep working exactly as they do.

When SlotList is set, Process builds a DuelActionUseActionCard against SlotList[0] only. It plays the card if that slot is on the opponent's side and the action validates. If either check fails, the loop moves on to the next hand card with the same name, which is tried against the very same slot. Extra entries in SlotList are never looked at. Take SlotList of [A, B] where A is on PlayerNo's own side and B is an opponent slot the card validates against. Every matching card fails at A, and the instruction returns an empty list even though B would have worked.

Making every instruction walk the whole list would quietly change existing scenario data that happens to list more than one slot. So I want an opt-in switch instead: a new JSON boolean property, TryAllSlots, which defaults to false. Saved scenarios without the field deserialize to false and behave as today. Adding an optional property does not disturb the stored format. With the switch on, the slots are tried in list order for each matching card. The first slot that passes the side check and Validate gets the card. If none passes, the next card with the same name is tried against the whole list again.

The loop bound is SlotList.Count when TryAllSlots is set and 1 otherwise. I keep the bound at 1 instead of clamping it to the list length on purpose. That way an empty SlotList without the switch still indexes SlotList[0] and fails exactly as it does now. With the switch on, an empty list tries no slot and falls through to the next card. The side check against slot.PlayerNo and the Validate call stay as they are, only moved inside the loop. The comment about trying only SlotList[0] becomes false, so I rewrite it to describe both modes. The no-slot branch is untouched.

A test should pin down the [A, B] case above with TryAllSlots true: one DuelActionUseActionCard targeting B. With the flag false, the result should still be an empty list. A third case should cover A and B both being valid, with A winning because list order decides.

@@ -111,6 +111,12 @@
         [JsonProperty]
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, every entry of SlotList is tried in order instead of only SlotList[0].
+        /// </summary>
+        [JsonProperty]
+        public bool TryAllSlots { get; set; }
+
         public UseActionCardInstruction()
         {
         }
@@ -137,16 +143,21 @@
                     // 슬롯을 지정해야 하는 경우
                     if (SlotList != null)
                     {
-                        // Only SlotList[0] is tried. If it fails, the next card with the same name
-                        // is tried against the same slot.
-                        Slot slot = duel.Battlefield.GetSlot(SlotList[0]);
-                        DuelActionUseActionCard actionUseActionCard = new DuelActionUseActionCard(PlayerNo, cardDesc.CardId, slot.SlotEnum);
-                        // Compares the slot's own side, not the controller of any character
-                        // standing in it.
-                        if (slot.PlayerNo == PlayerNo.GetOppositePlayerNo() && actionUseActionCard.Validate(duel))
+                        // Without TryAllSlots only SlotList[0] is tried; with it, every slot is tried
+                        // in list order. If all tried slots fail, the next card with the same name
+                        // is tried against the same slots.
+                        int slotCount = TryAllSlots ? SlotList.Count : 1;
+                        for (int i = 0; i < slotCount; i++)
                         {
-                            actions.Add(new DuelActionUseActionCard(PlayerNo, cardDesc.CardId, slot.SlotEnum));
-                            return actions;
+                            Slot slot = duel.Battlefield.GetSlot(SlotList[i]);
+                            DuelActionUseActionCard actionUseActionCard = new DuelActionUseActionCard(PlayerNo, cardDesc.CardId, slot.SlotEnum);
+                            // Compares the slot's own side, not the controller of any character
+                            // standing in it.
+                            if (slot.PlayerNo == PlayerNo.GetOppositePlayerNo() && actionUseActionCard.Validate(duel))
+                            {
+                                actions.Add(new DuelActionUseActionCard(PlayerNo, cardDesc.CardId, slot.SlotEnum));
+                                return actions;
+                            }
                         }
                     }
                     // 슬롯을 지정할 필요가 없는 경우
